States can be registered and looked up by id, but a single one cannot be taken out again, so one that is no longer wanted stays reachable. Allow removing one state by id, safely even while it is running: it should be left properly, and the machine should then rest with no current state.

A state machine here answers HasState from m_States, and StateCreator fills that table through AddState. These lookups have no counterpart that drops a single entry. As long as a stale id stays in the table, HasState returns true for it, and Update will move to it whenever ShouldChangeState names it. BattleSys also consults HasState, so I want that answer to turn false once a state is gone.

I add RemoveState beside the lookups, returning whether the id was registered. A bare dictionary removal would not be enough, because the running state is held separately in m_CurrentState and would go on being updated under an id that no longer exists. So when the removed id is the current one, I clear m_CurrentState, set m_CurrentStateID to -1 and then call onLeaveState. I clear first on purpose: if the leaving state jumps somewhere from onLeaveState, that new state is not wiped out afterwards. Picking a successor automatically is the alternative, but the machine has no basis for choosing one, so it rests until the next jump.

Update has to change too. It calls ShouldChangeState on m_CurrentState straight after onUpdate, and a state may well remove itself during onUpdate. The field would then be null and the call would throw, so I check it again between the two. If onUpdate leaves some state current, ShouldChangeState is still asked as it is now. BattleSys overrides Update, so whether it needs the same check still has to be verified.

Take states 1 and 2 with 1 running. Today HasState(2) stays true, and a ShouldChangeState result of 2 enters it. After RemoveState(2), HasState(2) is false and the same result keeps state 1. RemoveState(1) leaves state 1 once, returns true and sets the current id to -1; a second call returns false. Tests should pin both cases, an unknown id, and a state that removes itself inside onUpdate without an exception.

@@ -40,6 +40,24 @@
 			return state;
 		}
 
+		// Drops one state; false if the id has none. If it is the current state it is left,
+		// and the machine rests without a current state until the next jump.
+		public virtual bool RemoveState(int stateID)
+		{
+			if (!m_States.Remove(stateID))
+			{
+				return false;
+			}
+			if (m_CurrentState != null && m_CurrentStateID == stateID)
+			{
+				BaseStateInterface removed = m_CurrentState;
+				m_CurrentState = null;
+				m_CurrentStateID = -1;
+				removed.onLeaveState();
+			}
+			return true;
+		}
+
 		public bool HasState(int stateID)
 		{
 			return m_States.ContainsKey(stateID);
@@ -80,6 +98,11 @@
 				return;
 			}
 			m_CurrentState.onUpdate();
+			// The state may have removed itself while it ran.
+			if (m_CurrentState == null)
+			{
+				return;
+			}
 			int nextStateID = m_CurrentState.ShouldChangeState();
 			if (m_States.ContainsKey(nextStateID))
 			{
